Saving a DataSet is not safe against interruption. Save deletes the existing data file before it writes the new one, and it writes in two steps: first the rows, then the list of table types. If the process stops or fails part-way, the data file is either gone or lacks the type list. The next start then silently begins empty, or rebuilds tables with guessed column types that are never repaired. A save should replace the previous file only once the new one is complete. A previous good copy should be kept, and startup should recover from it instead of losing data.

Today Save commits pending changes and works out the data file path. It then calls CreateDirectoryAndDeleteFile on that path, which deletes the current data file outright. After that it creates a fresh file, lets WriteXml stream the rows into it and closes it. Finally SaveTableClasses reopens the same file, loads it into an XmlDocument, appends the TableClasses element and saves it back. So there are two windows in which the only copy on disk is missing or incomplete: between the delete and the end of WriteXml, and between WriteXml and the xmlDoc.Save inside SaveTableClasses.

The consequences on the restore side are worse than a plain exception. If the file is missing, Restore sees File.Exists return false and does nothing. The manager starts with an empty DataSet, and the next Save writes that empty state over whatever was lost. If the file holds rows but no TableClasses element, LoadTableClasses runs its XPath, finds no nodes and adds no tables. ReadXml then infers the tables from the XML, so the columns no longer carry the property types that PersistenceUtils would have given them.

Worse, the damage is permanent. GetTable now finds the inferred table by name, so AddTable never runs for it. _tableClassList stays empty, and every later Save writes an empty type list. Take a DataSet whose only table comes from a type with key ProjectId. Under the present lines, a failure after WriteXml leaves a file with that table's rows and no TableClasses. On the next start the ProjectId column comes back inferred rather than typed, and that stays so from then on.

What I want is a save that never touches the data file until the complete new document exists on disk. It should also keep the previous data file as a backup, and a restore should know a complete save from an incomplete one and fall back to the backup. The file format itself must not change, because existing data files have to keep loading. The root element stays named after DataSetName, the rows come from WriteXml, and the TableClasses element with its TableClass children and Class attributes stays where it is.

The first step is to stop building the document on disk in two passes. A new BuildDocument writes the DataSet into a MemoryStream, loads that into an XmlDocument with the XmlResolver cleared as before, and hands the document to AppendTableClasses. AppendTableClasses is SaveTableClasses without the load and the save: it takes the document instead of a path. The text that reaches disk is what xmlDoc.Save produced before, because the same WriteXml output goes through the same XmlDocument and the same element construction. Element names move to class-level constants PARENT_NODE and CHILD_NODE. The loader, the writer and the new completeness check then share one spelling, and the local constants in LoadTableClasses go away.

Save then writes that document to a temporary file named after the data file with a .tmp suffix. CreateDirectoryAndDeleteFile is now pointed at the temporary path, so it still creates DATA_DIRECTORY when needed. It also discards a temporary file left by an earlier save that never finished, and it no longer deletes the real data. Once the temporary file is written, the swap happens. If a data file exists, File.Replace moves the temporary file into place and keeps the old data file under the .bak suffix, overwriting an older backup. If there is no data file yet, which is the very first save, File.Move is enough. Both calls come from System.IO, which the file already imports.

I consider and reject an alternative the code itself suggests: keep the two-pass write but aim it at the temporary file, then copy over. That would still need the reopen-and-append round trip and gains nothing over building in memory. It also leaves the odd state in which a half-written temporary file looks like a data file. I also reject simply writing the new file before deleting the old one without a backup. That protects against a crash but not against a data file that is already damaged.

On the restore side, Restore now asks FindRestorableFile which file to read instead of testing File.Exists on the data path. FindRestorableFile uses IsCompleteDataFile. It loads a candidate into an XmlDocument with the resolver cleared, treats an XmlException as incomplete, and otherwise requires a TableClasses element directly under the root named after the DataSet. This test is sound for every file this class has ever written. The old SaveTableClasses always appended the element, even when _tableClassList was empty, and so does AppendTableClasses. A file without it did not finish saving.

The order of preference is: the data file if it is complete; otherwise the backup if it is complete, after copying it back over the data file so that disk and memory agree. The copy matters. Without it, the next Save would call File.Replace while the damaged file is still the data file, and the damaged copy would become the new backup, pushing out the good one. The case with no data file and no backup keeps today's behaviour and returns null, so the manager starts empty. A fresh DataSet name therefore still works.

The remaining case is a damaged data file with no usable backup. Here I throw rather than starting empty. Starting empty would let the next Save overwrite the only remaining copy of the rows. This is a visible change: a file that lacks the type list used to load with inferred columns and now raises an exception that names the path. A file that is not well-formed XML used to surface an XmlException from XmlDocument.Load in LoadTableClasses, and now raises the same explicit exception. A type that Type.GetType cannot resolve still throws "Could not instantiate type" from LoadTableClasses. That is not a damaged file, and the backup would name the same type, so falling back would not help.

Walking the example through the new code: Save writes the rows and the type list for that table into the .tmp file. If the process stops before File.Replace, the data file is the previous complete save and is restored as usual. The stale .tmp is deleted by the next Save. If a damaged data file without TableClasses is somehow present, Restore finds the .bak complete and copies it over the data file. The table is then created through AddTable with its property types before ReadXml fills it. For a first save there is no data file, so File.Move simply renames the .tmp and no backup exists until the second save.

Several comments have to follow the change. The file header describes Save as writing and then appending, and Restore as reading the data file; both need rewording. The comment in LoadTableClasses names SaveTableClasses as the writer of the Class attribute and now names AppendTableClasses. The small helpers GetTempFileName and GetBackupFileName sit beside GetFullFileName, so the suffix rules live in one place. The comments on DeleteRow and on the ordering of _tableClassList stay true: AcceptChanges still runs first in Save, and AppendTableClasses still iterates the list in insertion order.

Tests should pin down several cases. Save followed by a new manager round-trips typed columns. A second Save leaves a .bak equal to the first data file. A data file truncated to drop TableClasses, with a good .bak beside it, restores from the backup and rewrites the data file. The same truncated file without a backup throws. A stray .tmp is ignored by Restore and removed by the next Save. An empty DataSet saves and restores with an empty TableClasses element.

@@ -1,10 +1,12 @@
 /*
  * Keeps a DataSet of tables whose schemas come from entity types, and saves and restores it as one
  * XML file named after the DataSet under DATA_DIRECTORY. GetTable creates a table on first request
- * through PersistenceUtils and records its type. Save writes the data and then appends a
- * TableClasses element that lists those types. The constructor's Restore reads that list first to
- * rebuild each schema, and only then loads the rows, so the columns keep the property types
- * instead of ones inferred from the XML.
+ * through PersistenceUtils and records its type. Save builds the data and a TableClasses element
+ * that lists those types as one document in memory, writes it to a temporary file next to the data
+ * file, and only then swaps it in, keeping the previous data file as a backup. The constructor's
+ * Restore uses the data file, or the backup when the data file is not a complete save, reads the
+ * type list first to rebuild each schema, and only then loads the rows, so the columns keep the
+ * property types instead of ones inferred from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// directly, so this path must end with a separator.
         /// </summary>
         public static string DATA_DIRECTORY = FileUtils.MapPath("~\\App_Data\\Database\\");
+        /// <summary>
+        /// Suffix of the file Save writes before swapping it in for the data file.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous data file that Save keeps and Restore falls back to.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string PARENT_NODE = "TableClasses";
+        private const string CHILD_NODE = "TableClass";
         private readonly DataSet _dataSet;
         /// <summary>
         /// Holds the types in the order their tables were added; Save writes them in that order, so
@@ -72,15 +84,26 @@
             _dataSet.AcceptChanges();
             
             string path = GetFullFileName(_dataSet.DataSetName);
-            CreateDirectoryAndDeleteFile(path);
-
-            using (FileStream fs = File.Create(path))
-            {
-                _dataSet.WriteXml(fs);
-            }
-            // The file is reopened after WriteXml because the type list goes in as an extra
-            // element under the DataSet's root element.
-            SaveTableClasses(path);
+            string tempPath = GetTempFileName(_dataSet.DataSetName);
+            // A temporary file left by an earlier Save that did not finish is discarded here; the
+            // data file itself is not touched until the new document is complete on disk.
+            CreateDirectoryAndDeleteFile(tempPath);
+
+            // Rows and type list are built as one document, so a failure up to the swap below
+            // leaves the previous save in place.
+            XmlDocument xmlDoc = BuildDocument();
+            xmlDoc.Save(tempPath);
+
+            if (File.Exists(path))
+            {
+                // Replace swaps the files in one step and keeps the previous data file as the
+                // backup, overwriting an older backup.
+                File.Replace(tempPath, path, GetBackupFileName(_dataSet.DataSetName));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         public DataRow[] SelectByParentPrimaryKey(Type selectType,Type parentType, int parentPrimaryKey)
         {
@@ -123,6 +146,16 @@
         private static string GetFullFileName(string dataSetName)
         {
             return DATA_DIRECTORY + dataSetName + ".xml";
+        }
+
+        private static string GetTempFileName(string dataSetName)
+        {
+            return GetFullFileName(dataSetName) + TEMP_FILE_SUFFIX;
+        }
+
+        private static string GetBackupFileName(string dataSetName)
+        {
+            return GetFullFileName(dataSetName) + BACKUP_FILE_SUFFIX;
         }
         private static string GetPrimaryKey(Type type)
         {
@@ -169,14 +202,11 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
             
-            const string PARENT_NODE="TableClasses";
-            const string CHILD_NODE="TableClass";
-
             XmlNodeList xmlNodeList = xmlDoc.SelectNodes("/" + _dataSet.DataSetName + "/" + PARENT_NODE + "/" + CHILD_NODE);
             foreach (XmlNode node in xmlNodeList)
             {
                 string sClassName = node.Attributes["Class"].Value;
-                // Each Class attribute holds the assembly-qualified name that SaveTableClasses
+                // Each Class attribute holds the assembly-qualified name that AppendTableClasses
                 // wrote; a name Type.GetType cannot resolve stops the whole restore.
                 Type type=Type.GetType(sClassName);
                 if (type == null)
@@ -189,8 +219,8 @@
 
         private void Restore(string dataSetName)
         {
-            string path = GetFullFileName(dataSetName);
-            if (File.Exists(path))
+            string path = FindRestorableFile(dataSetName);
+            if (path != null)
             {
                 LoadTableClasses(path);
                 using (FileStream fileStream = File.OpenRead(path))
@@ -204,19 +234,75 @@
                 }
             }
         }
-        private void SaveTableClasses(string path)
+        /// <summary>
+        /// Returns the file Restore should read, or null when there is nothing to restore. The data
+        /// file wins when it is a complete save; otherwise a complete backup is copied back over it
+        /// and used, so the next Save does not turn the damaged file into the backup. A damaged
+        /// data file with no usable backup throws rather than starting empty, because the next
+        /// Save would overwrite it.
+        /// </summary>
+        private static string FindRestorableFile(string dataSetName)
+        {
+            string path = GetFullFileName(dataSetName);
+            string backupPath = GetBackupFileName(dataSetName);
+            bool dataFileExists = File.Exists(path);
+            if (dataFileExists && IsCompleteDataFile(path, dataSetName))
+            {
+                return path;
+            }
+            if (File.Exists(backupPath) && IsCompleteDataFile(backupPath, dataSetName))
+            {
+                File.Copy(backupPath, path, true);
+                return path;
+            }
+            if (dataFileExists)
+            {
+                throw new Exception("The data file is not a complete save and no usable backup was found: " + path);
+            }
+            return null;
+        }
+
+        private static bool IsCompleteDataFile(string path, string dataSetName)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(path);
-
-            XmlElement node = xmlDoc.CreateElement("TableClasses");
+            try
+            {
+                xmlDoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            // Every save appends the type list last, even when it is empty, so a file without it
+            // did not finish saving.
+            return xmlDoc.SelectSingleNode("/" + dataSetName + "/" + PARENT_NODE) != null;
+        }
+
+        private XmlDocument BuildDocument()
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            using (var memoryStream = new MemoryStream())
+            {
+                _dataSet.WriteXml(memoryStream);
+                memoryStream.Position = 0;
+                xmlDoc.Load(memoryStream);
+            }
+            // The type list goes in as an extra element under the DataSet's root element.
+            AppendTableClasses(xmlDoc);
+            return xmlDoc;
+        }
+
+        private void AppendTableClasses(XmlDocument xmlDoc)
+        {
+            XmlElement node = xmlDoc.CreateElement(PARENT_NODE);
             // The root element is named after DataSetName, as WriteXml writes it.
             xmlDoc.SelectSingleNode("/" + _dataSet.DataSetName).AppendChild(node);
 
             foreach (Type type in _tableClassList)
             {
-                XmlElement classNode = xmlDoc.CreateElement("TableClass");
+                XmlElement classNode = xmlDoc.CreateElement(CHILD_NODE);
                 
                 XmlAttribute attribute = xmlDoc.CreateAttribute("Class");
                 // FullName plus the AssemblyName string forms an assembly-qualified name that
@@ -225,7 +311,6 @@
                 classNode.Attributes.Append(attribute);
                 node.AppendChild(classNode);
             }
-            xmlDoc.Save(path);
         }
 
     }
